A header record keeps its delivery moment twice, as a date and as separate year, month, day, hour and minute numbers, and every writer has to fill in all six by hand. One forgotten assignment leaves a record that contradicts itself, with no way to ask whether it does. The delivery start and end dates can likewise be stored with the end before the start. Give writers a way to set each of these as a whole, from a date or from the numbers, and readers a way to check the delivery moment. Plain property access and stored columns must behave as today.

The class is a plain record: its header comment says it stores values only, and the comment above delivery_date admits that the five ints from delivery_year to delivery_minut are not derived from it and can disagree unless the writer keeps them aligned. That puts a six-way assignment on every piece of code that fills a record. The rule is written down but nothing helps anyone follow it, and nothing lets a reader find out whether it was followed.

The obvious cure is to let the delivery_date setter fill the parts, or to compute the parts from the date. I don't want either. The program exposes this class as a DbSet on its entities class, so Entity Framework assigns these same properties when it loads a row. A setter with side effects could overwrite a stored hour during loading, depending on the order of assignment, and parts without setters would probably drop out of the mapping. Both would change what GetMoveIndicationBase hands back in its list. The properties therefore stay plain, and the joint behaviour goes into ordinary methods, which the mapping does not treat as columns.

SetDeliveryDate writes the date and all five parts in one call. Take a record holding 2024-03-05 09:30 in both forms that has to move to 2024-03-06 14:15. Today a writer who assigns only delivery_date ends up with a date on the 6th while delivery_day is still 5 and delivery_hour still 9. With SetDeliveryDate, delivery_day becomes 6, delivery_hour 14 and delivery_minut 15 along with the date. Assigning delivery_date alone still behaves as before, and IsDeliveryDateAligned then returns false for that record.

The unset state needs care. A fresh record has delivery_date at DateTime.MinValue and the parts at 0, yet DateTime.MinValue itself reports year 1, month 1 and day 1. A naive comparison would call every new record inconsistent. I treat MinValue as "not set" in both directions: setting it puts zeros into the parts, and the check expects zeros beside it. The consequence is that a row holding MinValue next to 1, 1, 1 counts as misaligned, which I accept because zeros are what an untouched record has.

Some writers probably start from separate numbers, so SetDeliveryDateFromParts covers that direction. It builds the DateTime first and then passes it to SetDeliveryDate. For 2024, 2, 30, 8, 0 the constructor throws ArgumentOutOfRangeException before any property is touched, so the record keeps its earlier values instead of ending up half written. I leave that exception alone rather than clamping to a nearby day, because a quietly shifted delivery would be worse than a refusal.

Seconds have no matching int. SetDeliveryDate keeps whatever seconds the caller passes in delivery_date, and the check compares only down to the minute, so 09:30:45 beside 9 and 30 is aligned. One thing still has to be checked against the data: if existing rows keep only midnight in delivery_date and the real time in the parts, the check will report them as misaligned. That is an accurate answer under the new rule, but whoever first uses the check on old rows should know it.

The start and end dates have a similar gap, since a class that only stores values accepts an end that precedes its start. SetDeliveryPeriod writes the pair and throws ArgumentException when a set end is earlier than the start, before either property changes. Equal values pass, and an end of MinValue passes as an open end. The check lives in this method and not in the property setters, so old rows with a reversed pair still load.

Tests should pin down that a new record is aligned, that one changed part breaks alignment, that MinValue resets the parts to zero, that an impossible day leaves the record untouched, and that a reversed period is refused while an equal or open one is accepted. The header comment and the one above delivery_date also need rewording, because both describe a class that offers no help with alignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one header record: a moveindicid with base, goods and shipper numbers, a template name,
  * delivery timing, main and sub driver, car, start and end places, two messages and reserve slots.
- * It stores values only and carries the same fields as MoveIndication_Manage.
+ * It carries the same fields as MoveIndication_Manage. The properties only store values; the methods
+ * set or check the delivery timing as a whole.
  */
 using System;
 using System.Data.Entity;
@@ -21,8 +22,9 @@
         public DateTime? updatetime {get;set;}
         public int db_id {get;set;}
         /// <summary>
-        /// delivery_year through delivery_minut are separate ints that nothing here derives from
-        /// delivery_date, so the two can disagree unless the writer keeps them aligned.
+        /// delivery_year through delivery_minut repeat delivery_date as separate ints. Assigning one
+        /// property leaves the others alone, so write them together with SetDeliveryDate or
+        /// SetDeliveryDateFromParts, and check a filled record with IsDeliveryDateAligned.
         /// </summary>
         public DateTime delivery_date {get;set;}
         public int delivery_year {get;set;}
@@ -30,6 +32,38 @@
         public int delivery_day {get;set;}
         public int delivery_hour {get;set;}
         public int delivery_minut {get;set;}
+        /// <summary>
+        /// Sets delivery_date and its five parts. DateTime.MinValue means not set and zeroes the parts.
+        /// </summary>
+        public void SetDeliveryDate(DateTime value)
+        {
+            bool unset = value == DateTime.MinValue;
+            delivery_date = value;
+            delivery_year = unset ? 0 : value.Year;
+            delivery_month = unset ? 0 : value.Month;
+            delivery_day = unset ? 0 : value.Day;
+            delivery_hour = value.Hour;
+            delivery_minut = value.Minute;
+        }
+        /// <summary>
+        /// Same from separate numbers; an impossible date throws and leaves the record unchanged.
+        /// </summary>
+        public void SetDeliveryDateFromParts(int year, int month, int day, int hour, int minut)
+        {
+            SetDeliveryDate(new DateTime(year, month, day, hour, minut, 0));
+        }
+        /// <summary>
+        /// True when the parts match delivery_date to the minute, or when neither is set.
+        /// </summary>
+        public bool IsDeliveryDateAligned()
+        {
+            bool unset = delivery_date == DateTime.MinValue;
+            return delivery_year == (unset ? 0 : delivery_date.Year)
+                && delivery_month == (unset ? 0 : delivery_date.Month)
+                && delivery_day == (unset ? 0 : delivery_date.Day)
+                && delivery_hour == delivery_date.Hour
+                && delivery_minut == delivery_date.Minute;
+        }
         public int driver_code {get;set;}
         public string driver_name {get;set;}
         public int driver_s_code {get;set;}
@@ -54,6 +88,18 @@
         public string delivery_end_lon {get;set;}
         public int delivery_end_renge {get;set;}
         public int delivery_end_place_wcode {get;set;}
+        /// <summary>
+        /// Sets both delivery dates; an end of DateTime.MinValue leaves the period open.
+        /// </summary>
+        public void SetDeliveryPeriod(DateTime start, DateTime end)
+        {
+            if (end != DateTime.MinValue && end < start)
+            {
+                throw new ArgumentException("The delivery end is earlier than the delivery start.", "end");
+            }
+            delivery_start_date = start;
+            delivery_end_date = end;
+        }
         public string msg1 {get;set;}
         public string msg2 {get;set;}
         public string rsv1 {get;set;}
